A target rule is a single selector chain, where each stage works on what the previous one produced. Areas such as "everyone within 2.5 of the attacker but not within 1" therefore cannot be configured. Let a rule hold several chains separated by '|', combined in written order, with a chain that starts with '!' taking its targets away instead of adding them. No entity already selected should be added again. An exclusion in first position is a configuration error: log it and ignore that chain. Rules without these characters must select the same entities in the same order. The returned list should belong to the caller.

SelectTarget takes the config string, cuts it on ';' into stages and cuts each stage on '+' into an id and arguments. Each stage receives the list the one before it produced. That is a pipeline, and a pipeline has one direction: a later stage refines what came earlier. Nothing in the string can say "run this separately and join the two" or "run this separately and subtract it".

The comment in the method already gives a useful building block: "5+2+1+250" is a circle of 2.5 around the attacker. By the same scale "5+2+1+100" is a circle of 1. A ring, the outer circle without the inner one, is a natural tower or skill shape, yet chaining the two as stages can at best give the overlap, which is the inner circle. The part wanted is exactly the part a chain throws away.

I want to solve this in the rule language rather than with a new selector. A dedicated ring selector would cover one shape and need another class for the next combination. The manager already owns the splitting of the string, so one more level above the stages fits there, and every selector keeps the signature and meaning it has. Any chain that can be written today can then serve as a building block.

For the syntax I pick '|' between groups and '!' as the first character of a group that subtracts. Both sit outside the two separators in use. Evaluation runs left to right with no precedence or brackets: each group either adds to or removes from what has been collected so far. That makes "a|!b|c" readable without a manual, and it means c can bring back something b removed, which is the ordinary consequence of written order.

Take "5+2+1+250|!5+2+1+100" under the present lines. There is no ';', so the whole string is one stage. Cutting it on '+' gives id "5" and the arguments "2", "1", "250|!5", "2", "1", "100". The range selector is handed a radius of "250|!5" and three extra arguments, which is no usable configuration. Under the new lines the string first splits into "5+2+1+250" and "!5+2+1+100". If the outer circle holds A, B and C and the inner one holds B, the first group fills the result with A, B, C and the second removes B, leaving A, C.

That example also exposes the main trap. Both groups end in the same selector, and each selector has one m_resultList that is reused by every call. If I kept the list returned by the first group and then ran the second, both variables would refer to the same object, now holding only B. Subtracting it from itself would leave nothing. So the collected result has to be a list of its own, and each group's entities must be copied into it before the next group runs.

The retList that SelectTarget creates at the top serves as that separate list. _AddTargets copies entries into it and _RemoveTargets edits it in place, so it is never one of the selectors' lists. A welcome side effect is that callers now receive a list no later selection overwrites, even for plain rules. CSkill keeps the returned list in a local variable, and the battle tests wrap it in a new list already; both work with a separate list without modification.

Each group must begin from an empty list, not from what the earlier groups collected. Today the first stage starts from a new list, and the range example relies on that. If the second group started from the first group's entities, it would be a chain again under another separator, and a first-stage selector could probably behave differently when its input is not empty. Moving the chain into _SelectGroup, with its own retList, keeps that starting condition the same for every group.

Plain rules must give what they give now. With no '|' in the string the split returns one element equal to the whole string, so the chain sees the same text, and the empty-result message still prints the same parameter. When nothing has been collected yet, _AddTargets copies the group as it is, without checking for duplicates, so order and any repeated entries survive. Running every rule through a uniqueness filter would be tidier but could alter an existing selection.

For later adding groups I check membership with Contains before appending. An entity found by two groups should be hit once, not twice, since a skill probably walks the list and applies its effect per entry. Contains makes the merge quadratic, but the lists are groups of battlefield entities and I expect them to be short; a hash set would add bookkeeping for little gain. _RemoveTargets walks backwards, so removing an entry does not shift the ones still to be visited, and the survivors keep their order.

Failure inside a chain needs a clear scope. At present an empty id, an unregistered selector or an empty result from the second stage on ends the chain. I keep those rules and limit them to the group they occur in. A trailing '|' produces an empty group, whose empty id stops it without a selector running, and the other groups still count. The empty-result message now prints the group that failed, which is more useful than the whole rule when several chains are present.

An exclusion in first position has nothing to subtract from, so "!5+2+1+100" alone cannot mean anything. I log it with the full rule and go on with the next group instead of treating it as "everyone except", because the manager has no set of all entities to begin from. An exclusion that comes later but meets an empty collection is different: the earlier group may simply have found nobody this time, so that passes without a message of its own. The mark must be the very first character of the group; a space before it makes the group an ordinary one with a bad id.

The separators are now four characters spread over two methods, so I give them named constants in one place, which also documents the grammar. The file's opening comment describes the string format and has to mention groups, and the remark on m_resultList should explain why the manager copies. One thing still has to be checked outside this class: that no existing configuration uses '|' inside a selector argument, since such a value would now be cut in two. The format I can infer suggests none does.

Tests should pin the ring case with two groups ending in the same selector, because that one fails if the copy is ever dropped. Beyond it I would cover two overlapping adding groups giving each entity once in first-found order, a leading exclusion followed by a normal group giving only the normal group's targets, a trailing '|' having no effect on the selection, and a plain rule giving the same entities as before. A last one should hold on to one returned list, run a second selection and confirm the first list is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns a config string into a target list by chaining selectors. SelectTarget splits the string
- * on ';' into stages and each stage on '+' into a selector id and its arguments, then feeds each
- * stage the list produced by the one before. The manager is a lazily created singleton, and each
+ * on '|' into groups, each group on ';' into stages and each stage on '+' into a selector id and
+ * its arguments, then feeds each stage the list produced by the one before. Groups are combined
+ * in written order: a group adds its targets to the result, or takes them away if it starts with
+ * '!'. The manager is a lazily created singleton, and each
  * selector keeps one result list that it clears and returns on every call.
  */
 using System.Collections.Generic;
@@ -9,6 +11,10 @@
 
 namespace Tower
 {
+    /// <summary>
+    /// Runs target rules. A rule is one or more groups, for example "5+2+1+250|!5+2+1+100": take
+    /// everyone in a 2.5 circle around the attacker, then drop those in the 1.0 circle.
+    /// </summary>
     public class CTargetSelectorManager : IClassCache
     {
         public enum ESelectorType
@@ -36,6 +42,10 @@
             _RegisterSelector();
         }
 
+        /// <summary>
+        /// Evaluates a whole rule. The returned list belongs to the caller and is not touched by
+        /// later calls. Entities stand in the order in which the groups found them.
+        /// </summary>
         public List<CEntity> SelectTarget(CAttacker attacker, string parame, CEntity target)
         {
             List<CEntity> retList = new List<CEntity>();
@@ -50,7 +60,35 @@
                 Debuger.Err("SelectTarget中parame参数为空");
                 return retList;
             }
-            string[] parames = parame.Split(';');
+            string[] groups = parame.Split(GROUP_SEPARATOR);
+            for (int i = 0; i < groups.Length; ++i)
+            {
+                bool isExclude = groups[i].Length > 0 && groups[i][0] == EXCLUDE_MARK;
+                if (!isExclude)
+                {
+                    _AddTargets(retList, _SelectGroup(attacker, groups[i], target));
+                }
+                else if (i == 0)
+                {
+                    Debuger.Err("排除组不能作为第一组：", parame);
+                }
+                else
+                {
+                    _RemoveTargets(retList, _SelectGroup(attacker, groups[i].Substring(1), target));
+                }
+            }
+
+            return retList;
+        }
+
+        /// <summary>
+        /// Runs one selector chain, starting from an empty list. The result may be the shared list
+        /// of the last selector, so it has to be copied before the next group runs.
+        /// </summary>
+        private List<CEntity> _SelectGroup(CAttacker attacker, string groupParame, CEntity target)
+        {
+            List<CEntity> retList = new List<CEntity>();
+            string[] parames = groupParame.Split(STAGE_SEPARATOR);
             if (parames == null)
             {
                 Debuger.Err("SelectTarget中parame参数分解失败");
@@ -60,10 +98,10 @@
             // Example: "5+2+1+250;6+1" runs the range selector with ["2","1","250"] (a 2.5 circle
             // around the attacker), then the single selector with ["1"]. An empty id or an
             // unregistered selector stops the chain, and from the second stage on an empty result
-            // also stops it.
+            // also stops it. Only this group ends there; the other groups of the rule still run.
             for (int i = 0; i < parames.Length; ++i)
             {
-                string[] replacedSelector = parames[i].Split('+');
+                string[] replacedSelector = parames[i].Split(ARGUMENT_SEPARATOR);
 
                 if (replacedSelector[0] == string.Empty)
                 {
@@ -96,7 +134,7 @@
                 {
                     if (retList == null || retList.Count == 0)
                     {
-                        Debuger.Err(string.Format("选择器配置错误,第{0}轮,筛选后列表为空,筛选参数:{1} ", i, parame));
+                        Debuger.Err(string.Format("选择器配置错误,第{0}轮,筛选后列表为空,筛选参数:{1} ", i, groupParame));
                         break;
                     }
                 }
@@ -117,6 +155,38 @@
             }
 
             return m_instance;
+        }
+
+        /// <summary>
+        /// Copies a group's targets into the result and skips those already selected. An empty
+        /// result takes the group as it is, so a rule with one group gets exactly its chain's list.
+        /// </summary>
+        private static void _AddTargets(List<CEntity> retList, List<CEntity> groupList)
+        {
+            if (retList.Count == 0)
+            {
+                retList.AddRange(groupList);
+                return;
+            }
+
+            for (int i = 0; i < groupList.Count; ++i)
+            {
+                if (!retList.Contains(groupList[i]))
+                {
+                    retList.Add(groupList[i]);
+                }
+            }
+        }
+
+        private static void _RemoveTargets(List<CEntity> retList, List<CEntity> groupList)
+        {
+            for (int i = retList.Count - 1; i >= 0; --i)
+            {
+                if (groupList.Contains(retList[i]))
+                {
+                    retList.RemoveAt(i);
+                }
+            }
         }
 
         private void _RegisterSelector()
@@ -131,6 +201,13 @@
         }
 
 
+        // Rule grammar, from the outermost level to the innermost. The exclude mark only counts as
+        // the first character of a group.
+        private const char GROUP_SEPARATOR = '|';
+        private const char EXCLUDE_MARK = '!';
+        private const char STAGE_SEPARATOR = ';';
+        private const char ARGUMENT_SEPARATOR = '+';
+
         // 成员变量
         private static CTargetSelectorManager m_instance = null;
         /// <summary>
@@ -145,7 +222,8 @@
 
         /// <summary>
         /// Reused by every call on the same selector, so the list a caller gets back is overwritten
-        /// by the next call.
+        /// by the next call. The manager therefore copies each group's result before it runs the
+        /// next group.
         /// </summary>
         protected List<CEntity> m_resultList = new List<CEntity>();
     }
